A contact-type row owns a list of category rows that repeat its six key columns, and callers have to keep those values in step by hand. When one key column of the parent changes, nothing tells them that the category rows now carry an old key. The existing notices fire for any scalar column, even when the same value is set again. Callers should be able to subscribe to a notice that comes only when a key value really changes while category rows exist, giving the column, both values and the affected rows. Existing notices must keep working as they do.

The comment on ChildCategoria states the gap plainly: the child rows repeat this row's six key columns, nothing in the class fills or checks them, and callers must keep them in step. That duty falls on the caller, but the class gives little help with noticing when it arises. Each key setter calls OnPropertyChanging, writes its field and calls OnPropertyChanged, and none of them takes any interest in the category rows.

In principle a caller can build something on the existing notices. OnPropertyChanged is given only a name, so whoever relies on it has lost the old value by then. OnPropertyChanging is given both values, but it runs before the write, so a handler acting there would move the category rows ahead of their parent. The comment in the Grupo setter also says there is no equality check, so setting the same value again still makes both calls. A caller has to filter out non-key columns, remember old values and discard false alarms, all to learn one simple fact.

What I want is a separate notice that means exactly one thing: a key column now holds a different value, and there are category rows that repeat it. I call the event ChaveAlterada and give it a small arguments class carrying the property name, the previous value, the new value and the list of rows. The previous value matters because it lets a handler change only rows that still hold it and leave alone any row that is already right.

The more ambitious route is for the class to write the new key into each category row itself. I decide against it here. It would change data for every present caller without being asked, including those that already update the rows themselves or rely on their old keys to find stored records. It would also tie this class to the exact members of the category class, which I would still have to check. A notice leaves the decision with the code that knows whether the rows should follow.

Another route is to put the equality check into the setters and skip both existing calls when nothing changes. That is tempting, but it alters behaviour that listeners may depend on, and it still would not separate key columns from dates or the responsavel value. So the two existing calls stay unconditional, and the comparison lives in a new private method, AvisarCategorias, which only the six key setters call.

The position of that call inside the setter needs care. I put it after the write and before OnPropertyChanged. After the write, a handler that reads the parent sees the new key. Before OnPropertyChanged, an ordinary listener finds category rows that a ChaveAlterada handler has already corrected. It also avoids an ordering trap: if an OnPropertyChanged listener set the same key again, a notice raised after it would report the inner change first and the older one last, and a handler could leave the rows on a stale value.

The previous value is captured between OnPropertyChanging and the write, not at the top of the setter. If something reacting to OnPropertyChanging happens to change the same property, the field has moved on by then, and the value the write replaces is the one the notice should carry. It is a single local variable in each setter.

Take a row with Empresa at 1 and two category rows, and set Empresa to 2. At present OnPropertyChanging receives "Empresa", 1 and 2, the field becomes 2, and OnPropertyChanged receives "Empresa"; the two category rows are not mentioned anywhere. With the new behaviour the same calls happen, and between the write and OnPropertyChanged a subscriber to ChaveAlterada gets Campo "Empresa", ValorAnterior 1, ValorNovo 2 and Categorias holding those two rows.

Now take Grupo at 5 and set it to 5. Today both existing calls run, and they still do, but AvisarCategorias compares 5 with 5 and returns, so ChaveAlterada stays silent. For a string key, changing Nome from "Matriz" to "MATRIZ" does raise the event, because the default comparer for strings is ordinal and the category rows would then hold different text. Going from null to null raises nothing, while going from null to an empty string counts as a change.

The method is generic, so two int values are compared through EqualityComparer without boxing. Boxing into the object-typed arguments happens only once a notice is really going out. That is worth having because these setters probably run for every row read from storage. The first test is whether anyone has subscribed, so a row without subscribers pays for one null check and a local copy.

The check for rows uses the childCategoria field and accepts that it may be null. A null or empty list means there is nothing that could be out of step, so no notice is due. This keeps the usual order of filling a new object quiet: if the keys are set first and the categories are added afterwards, nothing is raised. The arguments hand over the live list, not a copy, and AvisarCategorias does not enumerate it, so a handler is free to add or remove rows.

There are limits I want the comments to state. The notice concerns one column, so changing Grupo and then Empresa gives two notices. Assigning a different list to ChildCategoria raises nothing, even if its rows carry another key, because no key of the parent has changed. A handler that throws also prevents the OnPropertyChanged call that follows, but this can only affect code that has chosen to subscribe.

The class is serializable, and a plain event would bring its listeners into the serialized object. I mark the backing field NonSerialized, so the serialized data gains nothing and a subscriber that cannot be serialized causes no failure; after deserialization, listeners have to subscribe again. Cadastro_Vinculo_Contato keeps a List of this class and is unaffected, since the constructor and every existing property keep their signatures. The header comment and the ChildCategoria comment should both mention the new notice, since that is where a reader learns how the setters and the child keys behave.

A test should pin down all six key setters separately, because each passes its own name and a copied name would be easy to miss. For each one it should check the four argument values, exactly one notice per real change, silence when the value is equal, and silence when the list is null or empty. It should also record the order of calls, with ChaveAlterada before OnPropertyChanged, and confirm that setting DtInc or Responsavel never raises it. A last case should set an equal value and check that the two existing calls still happen.

@@ -2,6 +2,8 @@
  * Holds one row keyed by six columns, along with inclusion and alteration dates, a responsavel
  * value and a list of category rows. Each scalar setter calls OnPropertyChanging from BaseTypes
  * with the name, old value and new value, then writes the field, then calls OnPropertyChanged.
+ * The six key setters also raise ChaveAlterada, between the write and OnPropertyChanged, when
+ * the value really changed and there are category rows that repeat it.
  * Each AtributoCampo records the property's column name, SQL type, size, key flag and default.
  */
 using System;
@@ -15,11 +17,89 @@
 	{
 		public Cadastro_Vinculo_Contato_TipoContato() {}
 
+		/// <summary>
+		/// Data for ChaveAlterada: the key property that changed, its two values and the
+		/// category rows that repeat it.
+		/// </summary>
+		public class ChaveAlteradaEventArgs : EventArgs
+		{
+			private readonly string _Campo;
+			private readonly object _ValorAnterior;
+			private readonly object _ValorNovo;
+			private readonly List<Cadastro_Vinculo_Contato_TipoContato_Categoria> _Categorias;
+
+			public ChaveAlteradaEventArgs(string campo, object valorAnterior, object valorNovo, List<Cadastro_Vinculo_Contato_TipoContato_Categoria> categorias)
+			{
+				_Campo = campo;
+				_ValorAnterior = valorAnterior;
+				_ValorNovo = valorNovo;
+				_Categorias = categorias;
+			}
+
+			/// <summary>
+			/// The property name, the same one that OnPropertyChanged receives.
+			/// </summary>
+			public string Campo
+			{
+				get { return _Campo; }
+			}
+
+			/// <summary>
+			/// The value that was overwritten. Rows still holding it are the ones out of step.
+			/// </summary>
+			public object ValorAnterior
+			{
+				get { return _ValorAnterior; }
+			}
+
+			/// <summary>
+			/// The value that the parent row holds now.
+			/// </summary>
+			public object ValorNovo
+			{
+				get { return _ValorNovo; }
+			}
+
+			/// <summary>
+			/// The parent's own list, not a copy. It always has at least one row when raised.
+			/// </summary>
+			public List<Cadastro_Vinculo_Contato_TipoContato_Categoria> Categorias
+			{
+				get { return _Categorias; }
+			}
+		}
+
+		/// <summary>
+		/// Raised when a key property gets a different value while there are category rows, so
+		/// that the caller can bring their keys into step. Each changed property raises it once.
+		/// Replacing ChildCategoria does not raise it.
+		/// </summary>
+		// The class is Serializable, but its listeners must not be serialized along with it.
+		[field: NonSerialized]
+		public event EventHandler<ChaveAlteradaEventArgs> ChaveAlterada;
+
+		/// <summary>
+		/// Raises ChaveAlterada if someone listens, the value differs and there are category rows.
+		/// Key setters call it after the write and before OnPropertyChanged, so that listeners of
+		/// the latter find rows that are already in step.
+		/// </summary>
+		private void AvisarCategorias<T>(string campo, T anterior, T novo)
+		{
+			EventHandler<ChaveAlteradaEventArgs> manipulador = ChaveAlterada;
+			if (manipulador == null) { return; }
+			if (EqualityComparer<T>.Default.Equals(anterior, novo)) { return; }
+			// With no category rows there is nothing that could be out of step.
+			if (childCategoria == null || childCategoria.Count == 0) { return; }
+
+			manipulador(this, new ChaveAlteradaEventArgs(campo, anterior, novo, childCategoria));
+		}
+
 		//Child Fields
 		private List<Cadastro_Vinculo_Contato_TipoContato_Categoria> childCategoria;
 		/// <summary>
 		/// The child rows repeat this row's six key columns and add tipocontatocategoria, but
 		/// nothing here fills or checks them, so callers must keep the key values in step.
+		/// ChaveAlterada tells them when a key value changes while there are rows in the list.
 		/// </summary>
 		public List<Cadastro_Vinculo_Contato_TipoContato_Categoria> ChildCategoria
 		{
@@ -49,7 +129,9 @@
 				// while _Grupo still holds the old one. There is no equality check, so setting the
 				// same value still makes both calls.
 				OnPropertyChanging("Grupo", _Grupo, value);	
+				int anterior = _Grupo;
 				_Grupo = value; 
+				AvisarCategorias("Grupo", anterior, value);
 				OnPropertyChanged("Grupo");	
 			}
 		}
@@ -62,7 +144,9 @@
 			set 
 			{ 
 				OnPropertyChanging("Empresa", _Empresa, value);	
+				int anterior = _Empresa;
 				_Empresa = value; 
+				AvisarCategorias("Empresa", anterior, value);
 				OnPropertyChanged("Empresa");	
 			}
 		}
@@ -75,7 +159,9 @@
 			set 
 			{ 
 				OnPropertyChanging("CnpjCpfCodigo", _CnpjCpfCodigo, value);	
+				string anterior = _CnpjCpfCodigo;
 				_CnpjCpfCodigo = value; 
+				AvisarCategorias("CnpjCpfCodigo", anterior, value);
 				OnPropertyChanged("CnpjCpfCodigo");	
 			}
 		}
@@ -88,7 +174,9 @@
 			set 
 			{ 
 				OnPropertyChanging("Vinculo", _Vinculo, value);	
+				int anterior = _Vinculo;
 				_Vinculo = value; 
+				AvisarCategorias("Vinculo", anterior, value);
 				OnPropertyChanged("Vinculo");	
 			}
 		}
@@ -101,7 +189,9 @@
 			set 
 			{ 
 				OnPropertyChanging("Nome", _Nome, value);	
+				string anterior = _Nome;
 				_Nome = value; 
+				AvisarCategorias("Nome", anterior, value);
 				OnPropertyChanged("Nome");	
 			}
 		}
@@ -114,7 +204,9 @@
 			set 
 			{ 
 				OnPropertyChanging("TipoContato", _TipoContato, value);	
+				int anterior = _TipoContato;
 				_TipoContato = value; 
+				AvisarCategorias("TipoContato", anterior, value);
 				OnPropertyChanged("TipoContato");	
 			}
 		}
